Every frame the controller asks the input system for the same analog values several times over: the joystick throttle, the Horizontal and Vertical axes and the accelerometer are each looked up by name again and again. Each should be read once per frame, with cart behaviour left exactly as it is.

Update runs every frame, and the joystick throttle and tilt sections are among its most frequently run paths. In the joystick branch, SInput.GetAxis("Joystick_Throttle") is called once for the non-zero test, once to scale the power, once more for the booster test when GameMain.booster is set, and once for the -0.5 speed-limit test. That is up to four string-keyed lookups for one value. The tilt block does the same with Input.GetAxis: the dead-zone condition can evaluate all four comparisons, each with its own lookup. When it passes, Roll reads both axes yet again. The accelerometer branch reads Input.acceleration twice, once for sqrMagnitude and once for accInput. None of these repeats gain anything, because the values are fixed for the frame.

My approach is to read each value once into a local right before it is used. That means a throttle float, horizontal and vertical floats at the top of the lockRoll block, and accInput moved ahead of the sqrMagnitude test. I considered keeping these as fields refreshed at the start of Update, but the throttle matters only in joystick mode and the axes only when lockRoll is false. Reading them up front would add lookups on frames that never need them. Locals also keep the two blocks self-contained. SInput probably returns a stable value within a frame like Unity's Input does, but that still has to be checked. If it does, reading it once changes nothing observable.

The comparisons stay character for character: != 0, < 0.5f, > -0.5f, the four 0.05f dead-zone tests and <= 0.1f. Only their operands change. Moving accInput out of the inner if means Input.acceleration is read even when the magnitude test fails, but that path made exactly one read before as well. No caller touches these values. A test should check that for fixed inputs enginePower, speedLimit and the vector passed to Roll match the old results.

Some examples follow. With the throttle at -1 and the booster active, the current code makes four lookups, sets power to -15 and sets speedLimit to 12. The new code makes one lookup and gets the same results. With the stick idle at horizontal 0 and vertical 0, the current condition makes four GetAxis calls and fails. Now it makes two and still fails. With horizontal at 0.3, the current code makes one lookup in the condition plus two more for Roll. The new code makes two lookups, and Roll still receives (0.3, 0, vertical).

@@ -316,14 +316,15 @@
                     // With the booster active and the axis at 0.5 or more, power is fixed at 30;
                     // at -0.5 or below the speed limit is set to 12, and nothing in this branch
                     // raises it again.
-                    if (SInput.GetAxis("Joystick_Throttle") != 0)
-                    {
-                        MineCartEngine.enginePower = SInput.GetAxis("Joystick_Throttle") * 15;
-                        if (GameMain.booster && !(SInput.GetAxis("Joystick_Throttle") < 0.5f))
+                    float throttle = SInput.GetAxis("Joystick_Throttle");
+                    if (throttle != 0)
+                    {
+                        MineCartEngine.enginePower = throttle * 15;
+                        if (GameMain.booster && !(throttle < 0.5f))
                         {
                             MineCartEngine.enginePower = 30;
                         }
-                        if (!(SInput.GetAxis("Joystick_Throttle") > -0.5f))
+                        if (!(throttle > -0.5f))
                         {
                             MineCartEngine.speedLimit = 12;
                         }
@@ -489,9 +490,11 @@
         // 0.05 dead zone; otherwise the accelerometer is used if it is enabled.
         if (!lockRoll)
         {
-            if (Input.GetAxis("Horizontal") > 0.05f || Input.GetAxis("Vertical") > 0.05f || Input.GetAxis("Horizontal") < -0.05f || !(Input.GetAxis("Vertical") >= -0.05f))
-            {
-                mineCartEngine.Roll(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")));
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
+            if (horizontal > 0.05f || vertical > 0.05f || horizontal < -0.05f || !(vertical >= -0.05f))
+            {
+                mineCartEngine.Roll(new Vector3(horizontal, 0, vertical));
             }
             else
             {
@@ -501,9 +504,9 @@
                     // acceleration (0.2, -0.5, -0.8), the squared magnitude is 0.93, the pitch is
                     // -0.5 + 0.5 = 0, and the roll is -0.2 in the air or -0.26 on the ground,
                     // where the 1.3 factor applies.
-                    if (!(Input.acceleration.sqrMagnitude <= 0.1f))
-                    {
-                        Vector3 accInput = Input.acceleration;
+                    Vector3 accInput = Input.acceleration;
+                    if (!(accInput.sqrMagnitude <= 0.1f))
+                    {
                         if (!MineCartEngine.grounded)
                         {
                             mineCartEngine.Roll(new Vector3(accInput.y + forwardPitch, 0, -accInput.x));
